Listeners of CommandCompleted never hear about some commands that end in failure. When the sandbox is refused, pending commands are marked as failed and dropped without any notice. The same happens when a result arrives malformed or reports progress above 1. Whoever waits for the event may wait forever.

Please notify listeners of these failures too, with the command already in its final failed state. After a refusal the notices should come once the new sandbox is running and before SandboxRestarted. A command that appears several times in one batch of results should be reported only once.

CommandCompleted is the signal that a command has ended, yet it is raised from only one place, the loop in Sandbox_CommandsResultsRecieved. That loop sees only commands for which PreprocessResult returned something other than null. Failures of registered commands that the connection decides on by itself bypass it, in three different spots.

Two of the spots concern bad results. When CheckCommandResult rejects a result, the command gets CompletedWithError, is completed and unregistered, and then null is returned, so the Where filter drops it. ProcessCommandState does the same when progress exceeds 1. The third spot is OnSandboxRefused, which sets every registered command to CompletedWithError with the refusal message and calls Complete, but raises nothing. In all three the command object knows it has failed and the listeners do not.

For the bad results, the simplest cure is to return the command instead of null. The loop already selects on IsCompleted, calls Complete and raises the event. IsCompleted evidently looks at the result and not at whether Complete has run, because the loop asks it before calling Complete, so CompletedWithError should pass. Since the loop calls Complete, the two failing branches must stop calling it themselves, otherwise it would run twice. The consequence is that Complete now runs after the whole batch is preprocessed, which is already the case for ordinary finished commands.

Take a batch with one state result whose progress is 1.5. At present the command ends as CompletedWithError, PreprocessResult yields null, the list is empty and no listener is called. With the new lines the list holds that command, Complete runs once and listeners get one notice. A progress of exactly 1.0 does not enter this branch either way, because the comparison is strictly greater than 1.

Returning the command exposes a duplicate problem. Suppose a batch carries an ordinary in-progress state for a command and then a malformed result for the same one. Today the first probably puts the command in the list and the second gives null, so the loop, which tests completion only after the list is built, reports it once. Without further care it would be in the list twice and be reported twice. An in-progress state followed by a normal final result very likely has that double notice already. Applying Distinct to the list settles both cases: one finished command, one Complete and one notice per batch.

The refusal path has no batch, so it needs the raise on its own. I move the try and catch around the event into a small private method used by both places, keeping the logged text as it is. The shared guard matters here: a throwing listener must not prevent the remaining notices or the SandboxRestarted event that follows. I take a copy of the registered commands under _sync, so the list is still available once the lock is released, and raise outside the lock because a listener may well call back into this class or take locks of its own.

The order after a refusal deserves thought. Raising before Run would reach listeners while there is no host, and a listener that reacts by pushing its next command would have it refused at once. So the notices come after Run returns and before SandboxRestarted, which also lets restart listeners start from a state where the old commands are settled. The price is that if Run throws, the notices are lost, but in that case SandboxRestarted is not raised today either. The multi-sandbox wrapper subscribes to CommandCompleted on each connection, so it will receive these extra failures. Its handler should be checked for any assumption that a refused command never produces a notice.

Tests should pin down a malformed result and a progress of 1.5, each giving exactly one notice with CompletedWithError, and a batch with two results for one command giving a single notice. For a refusal with two pending commands, they should expect two notices, both before SandboxRestarted and with Sandbox already set, and the second should arrive even when the listener throws on the first.

@@ -269,25 +269,34 @@
             List<IObjectCommand> commands = new List<IObjectCommand>(e.Results.Count());
             // Building the list runs PreprocessResult for every result in the batch before any
             // listener is called.
-            commands.AddRange(e.Results.Select(PreprocessResult).Where(command => command != null));
+            // Distinct keeps a command with several results in the batch from being reported twice.
+            commands.AddRange(e.Results.Select(PreprocessResult).Where(command => command != null).Distinct());
 
             foreach (IObjectCommand command in commands.Where(cmd => cmd.IsCompleted()))
             {
                 // Complete runs before the raise, so it happens even when a listener throws.
                 command.Complete();
-
-                try
-                {
-                    if (_commandCompletedHandler != null)
-                    {
-                        EventArgExtensions.Raise(new CommandCompletedEventArgs(command), this, ref _commandCompletedHandler);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Оборачиваем исключение клиентской библиотеки и завершаем команду. Иначе будет перезапуск подсистемы.
-                    NLog.LogManager.GetCurrentClassLogger().Error(ex, string.Format("Сбой при вызове уведомления о заверншении команды id={0}", command.Id));
-                }
+                RaiseCommandCompleted(command);
+            }
+        }
+
+        /// <summary>
+        /// Raises CommandCompleted for a command that is already completed. Exceptions of listeners
+        /// are logged and swallowed. Must be called outside _sync.
+        /// </summary>
+        private void RaiseCommandCompleted(IObjectCommand command)
+        {
+            try
+            {
+                if (_commandCompletedHandler != null)
+                {
+                    EventArgExtensions.Raise(new CommandCompletedEventArgs(command), this, ref _commandCompletedHandler);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Оборачиваем исключение клиентской библиотеки и завершаем команду. Иначе будет перезапуск подсистемы.
+                NLog.LogManager.GetCurrentClassLogger().Error(ex, string.Format("Сбой при вызове уведомления о заверншении команды id={0}", command.Id));
             }
         }
         #region constructors
@@ -563,12 +572,11 @@
             if (!CheckCommandResult(cachedCommand, result))
             {
                 // A malformed result finishes the command with an error at full progress and
-                // unregisters it. Returning null keeps it out of the CommandCompleted loop, so
-                // listeners are not told about it.
+                // unregisters it. The command is returned, so the CommandCompleted loop completes
+                // it and tells listeners about the failure.
                 cachedCommand.SetState(CommandResult.CompletedWithError, "Неверный формат результата", 1.0);
-                cachedCommand.Complete();
                 RemoveCommand(cachedCommand);
-                return null;
+                return cachedCommand;
             }
 
             // CommandState results carry only progress and state text and go to
@@ -662,8 +670,8 @@
             // and 0.3 are accepted.
             if (progress > 1d)
             {
-                // The command is unregistered before it is failed, and null keeps it from being
-                // reported.
+                // The command is unregistered before it is failed, and it is returned so that the
+                // CommandCompleted loop completes and reports it.
                 RemoveCommand(command);
 
                 if (_logger.IsErrorEnabled)
@@ -673,8 +681,7 @@
                 }
 
                 command.SetState(CommandResult.CompletedWithError, "Неверный формат значения прогресса", 1.0);
-                command.Complete();
-                return null;
+                return command;
             }
 
             // The state text defaults to empty when the result carries none.
@@ -756,8 +763,8 @@
 
         /// <summary>
         /// Runs these steps in order: journal the diagnostic and kill the host under _sync,
-        /// dispose, fail and drop every pending command, start a new host, then raise
-        /// SandboxRestarted.
+        /// dispose, fail and drop every pending command, start a new host, raise CommandCompleted
+        /// for the failed commands, then raise SandboxRestarted.
         /// </summary>
         private void OnSandboxRefused(object sender, DiagnosticEventArgs e)
         {
@@ -793,11 +800,13 @@
             // it runs outside _sync, which a result being delivered by the host may be waiting for.
             Dispose();
 
+            List<IObjectCommand> refusedCommands;
             lock (_sync)
             {
                 // Every command still registered is failed with the refusal message at full
-                // progress. No CommandCompleted is raised for these commands.
-                foreach (IObjectCommand command in _commands.Values)
+                // progress. The copy is used to raise CommandCompleted outside _sync.
+                refusedCommands = _commands.Values.ToList();
+                foreach (IObjectCommand command in refusedCommands)
                 {
                     command.SetState(CommandResult.CompletedWithError, e.Message, 1.0);
                     command.Complete();
@@ -809,6 +818,13 @@
             // Run hooks the host events again for listeners that are still attached, because
             // Dispose unhooked them from the old host.
             Run();
+
+            // Listeners are told about the failed commands only now, so a command they push in
+            // response goes to the new host.
+            foreach (IObjectCommand command in refusedCommands)
+            {
+                RaiseCommandCompleted(command);
+            }
 
             // SandboxRestarted is raised after Run returns, so listeners already see the new
             // Sandbox.
